Asking a session file for the size of one of its entries always gives "unknown", even though the same class already works out an exact length whenever it opens that entry. Anyone who wants to show sizes, plan a copy or allocate a buffer has to open the stream first. Please have the size query answer with the number of bytes the entry really occupies in the file, never counting past its end. Absent or unrecognised entries, and entries that open over the whole file instead of a bounded section, should keep answering "unknown". Opening entries should work as before.

GetEntrySize today ignores its argument and returns an empty nullable for every name. Its comment says no entry size is known here, and that is not really so. The OpenStreamSection that takes an entry name hands GetMaxPos(start) as a length to the ranged overload for the session data, for the two XML sections and for most of the snapshot files. The number a caller wants is computed at open time and then buried inside the call that builds the stream.

The cause is the shape of that method. It does two jobs at once: it resolves a name to a start and a length, and it opens a stream over the result. GetEntrySize can't borrow the first half without triggering the second. Opening a stream just to ask for its length would be a poor way out, because it builds an object over the shared m_FileStream that somebody then has to dispose of, and I would rather not depend on what disposing it does to the file.

The other tempting route is a second switch inside GetEntrySize that repeats the names and calls GetMaxPos itself. It would work on the first day, but the rules about absent sections and about the version 848 boundary would then live in two places and could drift apart. A size that disagrees with the stream is worse than no size. So I turn the existing switch into a lookup, FindSection, which returns a small EntrySection holding an offset and an optional length, and let both the open path and the size query use it.

The length has to be optional because two cases have no bounded section. "oldindex.bin" opens through the overload without a length, starting at byte 0. Before version 848, "oldinstanceheap.bin" does the same and is then positioned at HeapLength. In both cases the caller gets a stream over the whole file, so neither the distance to the next start nor the file length honestly describes the entry. FindSection gives these a null length, and GetEntrySize passes that on as unknown, which is what it says today.

OpenStreamSection then becomes short. No section means null, as now for unknown names and for optional sections whose offset is zero. A section with a length goes to the ranged overload with the same offset, the same GetMaxPos result and the same two flags. A section without a length goes to the whole-file overload and is moved to its offset if that offset is above zero.

That last condition deserves a word. The index entry is not repositioned today, and I want to keep it that way, so I only seek when there is somewhere to go. The one input that differs is a pre-848 heap offset of exactly 0, which today gets a seek to 0 on a stream just opened at 0. A heap at byte 0 would sit on top of the file header, so it is not a meaningful position, and skipping the seek should make no difference.

Passing GetMaxPos straight through as a size is not quite enough. It measures to the next recorded start, and the starts come from the file itself. If the file has been cut short, a recorded start can lie past the real end, and the difference then promises bytes that do not exist. GetEntrySize therefore also takes the distance from the offset to the end of the file and returns the smaller value. If the offset itself is past the end, it answers unknown, since a negative size helps nobody.

Take a file of version 900 and 1000 bytes whose recorded starts are 60, 100, 400 and 900, where snapshot 3 has SnapshotOffset 100, HeapLength 400 and ResourceLength 900. Today GetEntrySize("snapshot_3/oldinstanceheap.bin") is empty. With the lookup, GetMaxPos(400) is 900 - 400 = 500, the file holds 600 bytes from there on, and the answer is 500. "snapshot_3/snapshotdata.bin" gives 300, and "snapshot_3/resourceinstances.bin" gives 100.

Now cut the same file to 700 bytes. GetMaxPos(400) is still 500, but only 300 bytes remain after offset 400, so the heap reports 300. The resource section starts at 900, which leaves -200, so its size is unknown. With the file at full length but version 800, the heap falls under the whole-file rule and also reports unknown, while the snapshot data still gives 300. I leave the length passed when opening a stream unclamped, because this work is about the size query and opening should behave as it does now.

What the size means also needs to be clear. It is the span from the section's start to the next recorded start, so any padding the writer puts between sections counts as part of it. The section's stream is bounded in the same way, so the two agree in an intact file. When two entries record the same start they report the same size, because only a strictly greater start ends a section. I think that is right, as both names open the same bytes.

There is a lifetime detail too. Today GetEntrySize touches no file state, so it answers even after Dispose has set m_FileStream to null. The lookup reads the file's length, so I check for the null stream first and return unknown, which preserves the current answer in that state. Reading Length on a FileStream does not move its position, so a size query in the middle of another read leaves that read alone.

Names are handled by the same rules as opening. A null name still comes out as unknown, because it matches no case and has no directory part. An empty string, or one with characters that are illegal in a path, can make Path.GetDirectoryName throw on .NET Framework, just as opening such a name does today. Those are not entry names, so I accept that the size query now shares that behaviour.

The visible change for callers is that a value now arrives where there was always an empty nullable. The return type already allows both, so code that tests HasValue probably moves onto a path it was written for. Anything that uses an empty size as a sign that the source is a session file would change behaviour, and that still has to be checked across the program. A few comments change as well: those that name OpenStreamSection as the place where offsets are interpreted should name FindSection, and the header description should mention the size query.

A test should pin down the agreement between size and stream: for each bounded entry in an intact file, GetEntrySize equals the number of bytes read from OpenStream. Alongside that I want an absent filters section, an unknown snapshot number, the index entry and a pre-848 heap all reporting unknown, and that old heap still opening at HeapLength. A truncated file with one start past its end covers both the clamped value and the unknown one, and a version 848 heap fixes the boundary, since 848 itself is already bounded.

@@ -3,8 +3,9 @@
  * file. The constructor checks the signature and reads a version-dependent header and snapshot
  * index, recording each section start they name in m_extents and then sorting it. Entry lookups
  * map a fixed name, or a snapshot_N directory plus file name, to a start offset, and GetMaxPos
- * turns that start into a length by finding the next recorded start. The write and mutation
- * members throw NotSupportedException.
+ * turns that start into a length by finding the next recorded start. GetEntrySize reports that
+ * length, limited to the bytes the file holds, for entries that are bounded sections. The write
+ * and mutation members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,7 @@
                 }
 
                 // The three positions are stored in read order as SnapshotOffset, HeapLength and
-                // ResourceLength, and OpenStreamSection uses each of them as a section start.
+                // ResourceLength, and FindSection uses each of them as a section start.
                 SnapshotEntry header = new SnapshotEntry(snapshotId, oldSessionDataPos, oldSnapshotDataPos, oldResourceInstancesPos);
                 m_snapshots[i] = header;
 
@@ -201,11 +202,26 @@
         }
 
         /// <summary>
-        /// No entry size is known here; an empty nullable is returned for every name.
+        /// Returns the number of bytes the entry occupies in the file, including any padding before
+        /// the next recorded start. An empty nullable is returned for unknown or absent entries,
+        /// for entries that open over the whole file, and once the file has been closed.
         /// </summary>
         public override long? GetEntrySize(string entryName)
         {
-            return new long?();
+            if (m_FileStream == null)
+                return null;
+
+            EntrySection section = FindSection(entryName);
+            if (section == null || !section.Length.HasValue)
+                return null;
+
+            // The recorded starts come from the file itself, so in a truncated file they can lie
+            // past its end. Only bytes that are really there are counted.
+            long available = m_FileStream.Length - section.Offset;
+            if (available < 0)
+                return null;
+
+            return Math.Min(section.Length.Value, available);
         }
 
         /// <summary>
@@ -299,7 +315,7 @@
         public override bool EntryExists(string entryName)
         {
             // The five fixed names are reported present regardless of header offsets, while
-            // GetEntryFlags and OpenStreamSection check those offsets. oldsnapshotheaders.bin is
+            // GetEntryFlags and FindSection check those offsets. oldsnapshotheaders.bin is
             // recognised only here. Snapshot files count only for oldinstanceheap.bin and
             // snapshotdata.bin.
             switch (entryName)
@@ -380,28 +396,29 @@
         /// <summary>
         /// Maps an entry name to a byte range of m_FileStream. Returns null for unknown names and
         /// for optional sections that are absent. Ranged sections take their length from GetMaxPos,
-        /// so each ends at the next recorded start or at the end of the file.
-        /// </summary>
-        private Stream OpenStreamSection(string entryName, bool trackLoadedData)
+        /// so each ends at the next recorded start or at the end of the file. Entries that open
+        /// over the whole file carry no length.
+        /// </summary>
+        private EntrySection FindSection(string entryName)
         {
             switch (entryName)
             {
                 case "oldindex.bin":
-                    // The index entry uses the overload without a length and starts at byte 0.
-                    return OpenStreamSection(m_FileStream, 0, false, trackLoadedData);
+                    // The index entry has no length and starts at byte 0.
+                    return new EntrySection(0, null);
 
                 case "oldsessiondata.bin":
-                    return OpenStreamSection(m_FileStream, dataFileHeader.StartOffset, GetMaxPos(dataFileHeader.StartOffset), false, trackLoadedData);
+                    return new EntrySection(dataFileHeader.StartOffset, GetMaxPos(dataFileHeader.StartOffset));
 
                 case "oldignoredissues.xml":
                     if (dataFileHeader.IgnoredIssuesOffset != 0)
-                        return OpenStreamSection(m_FileStream, dataFileHeader.IgnoredIssuesOffset, GetMaxPos(dataFileHeader.IgnoredIssuesOffset), false, trackLoadedData);
+                        return new EntrySection(dataFileHeader.IgnoredIssuesOffset, GetMaxPos(dataFileHeader.IgnoredIssuesOffset));
                     return null;
 
                 case "oldfilters.xml":
                     if (dataFileHeader.FiltersOffset == 0)
                         return null;
-                    return OpenStreamSection(m_FileStream, dataFileHeader.FiltersOffset, GetMaxPos(dataFileHeader.FiltersOffset), false, trackLoadedData);
+                    return new EntrySection(dataFileHeader.FiltersOffset, GetMaxPos(dataFileHeader.FiltersOffset));
             }
 
             string dir = Path.GetDirectoryName(entryName);
@@ -415,27 +432,43 @@
                         case "oldinstanceheap.bin":
                             // Before version 848 the heap entry is the whole file stream,
                             // positioned at HeapLength, rather than a section bounded by the next
-                            // extent.
+                            // extent, so it carries no length.
                             if (m_version < 848)
-                            {
-                                Stream stream = OpenStreamSection(m_FileStream, 0, false, trackLoadedData);
-                                stream.Seek(snapshot.HeapLength, SeekOrigin.Begin);
-                                return stream;
-                            }
-                            return OpenStreamSection(m_FileStream, snapshot.HeapLength, GetMaxPos(snapshot.HeapLength), false, trackLoadedData);
+                                return new EntrySection(snapshot.HeapLength, null);
+                            return new EntrySection(snapshot.HeapLength, GetMaxPos(snapshot.HeapLength));
 
                         case "snapshotdata.bin":
-                            return OpenStreamSection(m_FileStream, snapshot.SnapshotOffset, GetMaxPos(snapshot.SnapshotOffset), false, trackLoadedData);
+                            return new EntrySection(snapshot.SnapshotOffset, GetMaxPos(snapshot.SnapshotOffset));
 
                         case "resourceinstances.bin":
                             if (snapshot.ResourceLength <= 0)
                                 return null;
-                            return OpenStreamSection(m_FileStream, snapshot.ResourceLength, GetMaxPos(snapshot.ResourceLength), false, trackLoadedData);
+                            return new EntrySection(snapshot.ResourceLength, GetMaxPos(snapshot.ResourceLength));
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Opens the section that FindSection gives for an entry name, or returns null when there
+        /// is none. A section without a length opens as the whole file, positioned at its offset.
+        /// </summary>
+        private Stream OpenStreamSection(string entryName, bool trackLoadedData)
+        {
+            EntrySection section = FindSection(entryName);
+            if (section == null)
+                return null;
+
+            if (section.Length.HasValue)
+                return OpenStreamSection(m_FileStream, section.Offset, section.Length.Value, false, trackLoadedData);
+
+            // The stream starts at byte 0, so only a later offset needs a seek.
+            Stream stream = OpenStreamSection(m_FileStream, 0, false, trackLoadedData);
+            if (section.Offset > 0)
+                stream.Seek(section.Offset, SeekOrigin.Begin);
+            return stream;
         }
 
         public override void Dispose()
@@ -457,6 +490,32 @@
         private SnapshotEntry[] m_snapshots;
 
         /// <summary>
+        /// Where an entry lies in the file: its start offset and, for a bounded section, its
+        /// length. An empty length marks an entry that opens over the whole file.
+        /// </summary>
+        private class EntrySection
+        {
+            internal EntrySection(long offset, long? length)
+            {
+                m_offset = offset;
+                m_length = length;
+            }
+
+            internal long Offset
+            {
+                get { return m_offset; }
+            }
+
+            internal long? Length
+            {
+                get { return m_length; }
+            }
+
+            private long m_offset;
+            private long? m_length;
+        }
+
+        /// <summary>
         /// Holds the section start offsets read after the version. Fields absent in older versions
         /// stay 0, which callers treat as a missing section.
         /// </summary>
